The HTML readers are the hot path of every scrape: each value, row or form lookup scans the whole page text. Yet every test runs on a sample of a few short lines, so nothing checks behaviour on pages of realistic size. Before the scanning is tuned for speed, the tests should cover long inputs: values far down a page of thousands of inputs, every row of a long table in order, and every input of a long form. The first-value-wins rule for duplicate names must also hold there. A faster scan must not silently drop or reorder results.

The cases that exercise `HtmlContext` and `HtmlFormContext` all read the `Page` constant or a short snippet. The longest input is eight short lines. Real pages are many kilobytes, and a reader built on pattern matching does most of its work skipping past tags it does not want. That skipping is the part anyone optimising these classes will touch. Any shortcut there, such as stopping early, scanning in pieces, or reusing a compiled pattern, gets no coverage from the current suite.

So I want cases whose inputs are large enough to mean something. They should assert exact, complete results rather than spot checks, so a faster implementation that loses a match or changes order fails loudly. I will not add wall-clock assertions. Timings on a test machine are noisy, and a bound loose enough never to flake catches nothing. Correctness on big inputs is the part a test can pin down reliably.

To build such pages without long literals, I need a small private helper next to `Page`. It joins `count` pieces produced by a `Func<int, string>`, numbered from 0, through a `StringBuilder`. `System` and `System.Text` are already imported, so no new using is needed.

For values, the page holds 2000 inputs, each `name="k{i}z" value="v{i}"`. The trailing z keeps any name from being a prefix of another. Without it, a name pattern with an optional closing quote could let k1 match inside k10, and the test would rest on quoting details I do not want it to depend on. `ValueByName("k0z")` must give "v0" and `ValueByName("k1999z")` must give "v1999", the first and last inputs. `ValueByName("k2000z")` is just past the end and must give "", matching the existing rule that a missing name yields an empty string. `GetParamatersByName` over the same page with UTF-8 should give "v5" for "k5z". There is nothing to encode there, so it checks that encoding does not disturb plain values on a long page.

For rows, the table holds 500 rows `<tr><td>{i}</td><td>w{i}</td></tr>`. The pattern is the existing row pattern with `\d+` in place of `\d`, because the numbers have up to three digits. The expected result is built as a `string[][]` and compared whole with `Assert.Equal`, the way the existing `GetRows` assertion compares nested arrays. A dropped, duplicated or reordered row fails. The same page also checks that `Success("W499<")` is true. The last cell's text is "w499" followed by "</td>", so the case-insensitive match has to reach the very end of the text.

For forms, the form holds 300 inputs `name="p{i}q" value="{i}"`, followed by one more input named p0q with value "dup". The expected dictionary maps p0q to "0" through p299q to "299". That repeats the rule the short test already pins, that the first value wins over a later duplicate. Here the duplicate sits after 300 other inputs. A faster parser that fills the dictionary in a different order, or overwrites on duplicates, would break this. Comparing the whole dictionary against `form.Params` follows the existing test's style.

Take one example under the present lines. Nothing in the suite touches an input beyond the eighth on any page, so a `ValueByName` that only searched the first few kilobytes would still pass. With the new cases, that same shortcut returns "" for "k1999z" where "v1999" is expected and fails. Likewise, a `GetRows` that stopped after some fixed number of matches passes today. With the new cases, its result is shorter than the 500 expected rows and fails.

No existing assertion changes or loosens. The new cases sit beside the ones they extend: the value case after the short value test, the rows case after the rows test, and the form case after the input-order test. The helper is private to the test class, so nothing outside depends on it.

@@ -29,6 +29,18 @@
             "<form name='search' method=\"post\"></form>\n" +
             "<tr><td>1</td><td>one</td></tr><tr><td>2</td><td>two</td></tr>";
 
+        /// <summary>
+        /// Joins count pieces made by part, numbered from 0, into one string, to build pages far
+        /// larger than the sample so that lookups must scan past many earlier tags.
+        /// </summary>
+        private static string Repeat(int count, Func<int, string> part)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                text.Append(part(i));
+            return text.ToString();
+        }
+
         [Fact]
         public void HtmlContext_reads_values_by_name_and_id_in_any_order_and_quoting()
         {
@@ -51,6 +63,17 @@
         }
 
         [Fact]
+        public void HtmlContext_reads_values_from_a_long_page()
+        {
+            // Names end in z so that no name is a prefix of another.
+            var html = new HtmlContext(Repeat(2000, i => "<input name=\"k" + i + "z\" value=\"v" + i + "\">\n"));
+            Assert.Equal("v0", html.ValueByName("k0z"));
+            Assert.Equal("v1999", html.ValueByName("k1999z"));
+            Assert.Equal("", html.ValueByName("k2000z"));
+            Assert.Equal("v5", html.GetParamatersByName(Encoding.UTF8, "k5z")["k5z"]);
+        }
+
+        [Fact]
         public void HtmlContext_reads_rows_and_matches()
         {
             var html = new HtmlContext(Page);
@@ -65,6 +88,18 @@
             // Success matches regardless of case, so TOTAL finds total.
             Assert.True(html.Success("TOTAL"));
             Assert.False(html.Success("missing"));
+        }
+
+        [Fact]
+        public void HtmlContext_GetRows_returns_every_row_of_a_long_table()
+        {
+            var html = new HtmlContext(Repeat(500, i => "<tr><td>" + i + "</td><td>w" + i + "</td></tr>"));
+            var expected = new string[500][];
+            for (int i = 0; i < 500; i++)
+                expected[i] = new[] { i.ToString(), "w" + i };
+            Assert.Equal(expected, html.GetRows("<tr><td>(\\d+)</td><td>(\\w+)</td></tr>", 1, 2));
+            // The last cell sits at the very end of the page and is still found, regardless of case.
+            Assert.True(html.Success("W499<"));
         }
 
         [Fact]
@@ -122,6 +157,18 @@
         }
 
         [Fact]
+        public void HtmlFormContext_reads_every_input_of_a_long_form()
+        {
+            var form = new HtmlFormContext("<form>" + Repeat(300, i => "<input name=\"p" + i + "q\" value=\"" + i + "\">") +
+                "<input name=\"p0q\" value=\"dup\"></form>");
+            var expected = new Dictionary<string, string>();
+            for (int i = 0; i < 300; i++)
+                expected.Add("p" + i + "q", i.ToString());
+            // The duplicate after all the other inputs is still dropped: p0q keeps 0, not dup.
+            Assert.Equal(expected, form.Params);
+        }
+
+        [Fact]
         public void HtmlFormContextException_message_has_the_fixed_prefix()
         {
             // The message is a fixed prefix followed directly by the given text.
